A scene task given to a script task before that task has finished initializing is silently dropped, so the script's player never learns which scene it should work with. Such a scene task should reach the player once it exists, and later scene changes should behave as they do now.

ChangeSceneTask forwards its argument to fesPlayer only when fesPlayer is not null. Otherwise it returns normally, with no exception and no trace of the task it was given. The player is only constructed in Initialize, after base.Initialize, so a TaskFeScript that has been created but not yet initialized accepts a scene task and loses it. The program does have a scene task that passes itself in through sceneTask.ChangeSceneTask(this), and that call has no return value from which it could notice the loss.

The null check itself is reasonable, because the task really can exist before its player. What is missing is memory of the request. I keep the scene task in a private field while there is no player, and Initialize passes it on right after constructing the player. Creating the player earlier is not an option: the comment in Initialize says its constructor reads LabelBlocks and Variable, which is why it comes after base.Initialize. Throwing would turn a call that is harmless today into a failure, and would push the ordering problem onto callers.

Take a scene task A passed before Initialize. At present the condition is false, A is discarded, and Initialize leaves a player that was never told about A. With the change, A is held and Initialize calls fesPlayer.ChangeSceneTask(A). If A and then B arrive early, only B is delivered, since the last request is the one that should hold. An early null after A clears the held value, so nothing is delivered. Once the player exists, A goes straight through as it does today, null included.

I clear the field before forwarding, so the task does not keep a stale reference and a repeated Initialize cannot deliver the same scene twice. Callers run the player's own Initialize and Start later, and it still has to be checked that neither resets the scene the player was given. A test should pin down the early call, two early calls where the second wins, and a call after initialization that is forwarded immediately.

@@ -34,6 +34,14 @@
             // Created after base.Initialize; the player's constructor reads this task's
             // LabelBlocks and Variable.
             fesPlayer = new FeScriptPlayer(LabelBlocks, this);
+
+            // Hand over a scene task that arrived before the player existed.
+            if (pendingSceneTask != null)
+            {
+                ScriptTask sceneTask = pendingSceneTask;
+                pendingSceneTask = null;
+                fesPlayer.ChangeSceneTask(sceneTask);
+            }
         }
 
         public override void EndTask()
@@ -49,11 +57,19 @@
             fesPlayer.Play(deltaTime);
         }
 
+        // Last scene task received while there was no player yet; Initialize passes it on.
+        private ScriptTask pendingSceneTask;
+
         public void ChangeSceneTask(global::DalraDor.Script.ScriptTask task)
         {
             if(fesPlayer != null)
             {
                 fesPlayer.ChangeSceneTask(task);
+            }
+            else
+            {
+                // Only the latest request counts, so an earlier one is replaced.
+                pendingSceneTask = task;
             }
         }
 
